The pathfinding budget has no upper bound on how long it holds a creature back. Budget goes first-come-first-served within each frame, and first paths and bosses take slots too. So a creature that comes late in the update order can be deferred frame after frame. Meanwhile it keeps acting on its last result for a target that may have moved far away. I want a configurable limit, in seconds, after which a held-back creature gets its search regardless of the budget. I also want a per-frame count of these forced searches next to the deferral count, so tests can check it.

Today the prefix on FindPath first lets through calls that are younger than a second, or aimed within a metre of the last target and younger than five seconds. When the frame changes it resets `used` and `Deferred`. Then it lets a call through if the creature never searched (`last <= 0f`), is a boss, or finds `used` still below `PerFrame.Value`. Everything else increments `Deferred` and returns `LastResult`. Nothing remembers that a given creature was deferred, so every frame it competes for a slot again with no advantage.

That is the gap. The order in which creatures reach the prefix decides who wins, not how long anyone has waited. First paths and bosses always get through and still spend a slot. So a steady trickle of new spawns, say one per frame with `PerFrame` at 1 as the tests set it, can take the only slot every frame. The same creatures then stay deferred indefinitely. While they wait they return `m_lastFindPathResult` for a path that may point at a long-gone target.

I considered reordering, serving the longest waiter first. The prefix only ever sees one call at a time, so there is no queue to sort without holding calls back. A per-creature wait limit fits the existing shape. It is one more reason to let a call through, alongside first paths and bosses. I add a `MaxWait` float setting under "Creature AI", default 0.5 seconds, range 0.1 to 5. The existing settings and the `Deferred` field keep their names and behaviour.

To know how long a creature has waited, I keep a `Hold` per BaseAI. It stores the time of the first deferral and the `m_lastFindPathTime` value seen then. I put these in a ConditionalWeakTable so destroyed creatures do not pin memory, and no cleanup hook is needed. That needs a `System.Runtime.CompilerServices` import.

A creature may get a search through the free pass while it has a hold. Its target can swing back near the last target within five seconds. A free-pass call returns before the budget code runs, so it cannot clear the hold. That is why the hold remembers `Last`. If the current `last` differs, the creature has searched since, and the wait starts over from now instead of forcing immediately.

When the wait reaches `MaxWait.Value`, the call goes through. It does `used++` like a boss, bumps a new public `Forced` counter and drops the hold. Any call that gets budget normally also drops the hold. `Forced` is reset together with `Deferred` on the first budgeted call of a frame. The comment there and the comment on the bypass rule are corrected to say so, as are the file header and class comment. `Deferred` keeps its meaning: it counts only calls that actually return the old result.

Take `PerFrame` 1, with a new spawn reaching the prefix first each frame and creatures A and B counted after it. Today A and B return `LastResult` every frame for as long as spawns keep coming, and `Deferred` reads 2 each frame. Under the new lines, A and B are held from time t. Every frame before t + 0.5 they are deferred exactly as now. In the first frame at or after t + 0.5 both are forced: `used` ends at 3, `Forced` reads 2 and `Deferred` reads 0. Both now have a fresh `m_lastFindPathTime`, so they pass free for the next second.

Forced searches can bunch up when many creatures were deferred in the same frame, since they all reach the limit together. That is bounded by the crowd that was held back and is the price of a hard guarantee. A user who prefers smoothness can raise the limit to 5 seconds. Creatures that never reach the budget code are unaffected, and so are first paths and bosses. A test should use `PerFrame` 1 with many creatures and record the largest `Forced` seen, as the watch loop does for `Deferred`. It should then check that no creature goes longer than `MaxWait` plus a frame without a new search.

@@ -2,8 +2,11 @@
  * Rations BaseAI path calculations per frame through a Harmony prefix on FindPath. Calls made
  * within a second of the last search, or aimed at nearly the same target within five seconds, pass
  * straight through without being counted. Other calls are counted against the budget for the
- * frame. Once the budget is used up, the previous result is returned without searching.
+ * frame. Once the budget is used up, the previous result is returned without searching, unless
+ * the creature has already been held back for longer than the wait limit; that call is let
+ * through and still counted.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using BepInEx.Configuration;
@@ -14,16 +17,25 @@
   // the multi-millisecond freezes when a raider rounds a corner and retargets everyone.
   //
   // A creature that never had a path, and any boss, always gets its calculation. Everyone else over
-  // this frame's budget keeps the result of the path they have and tries again later.
+  // this frame's budget keeps the result of the path they have and tries again later - but never
+  // waits longer than the configured limit before it gets its calculation anyway.
   public static class PathBudget
   {
     public static ConfigEntry<bool> On;
     public static ConfigEntry<int> PerFrame;
-    public static int Deferred;
+    public static ConfigEntry<float> MaxWait;
+    public static int Deferred, Forced;
     /// <summary>
     /// frame and used are reset by the first budgeted call of each new frame.
     /// </summary>
     static int frame = -1, used;
+
+    /// <summary>
+    /// When a creature was first held back, and the search time it had then. A changed search
+    /// time means it got a path since, so the wait starts over.
+    /// </summary>
+    sealed class Hold { public float Since, Last; }
+    static readonly ConditionalWeakTable<BaseAI, Hold> Waiting = new ConditionalWeakTable<BaseAI, Hold>();
 
     public static void Init(ConfigFile c)
     {
@@ -31,6 +43,8 @@
                         "Creatures work out at most a few new paths per frame; the rest keep their current path one more frame. Smooths the spikes in raids and crowds.");
       PerFrame = c.Bind("Creature AI", "Paths per frame", 4,
                         new ConfigDescription("Most new creature paths worked out in one frame.", new AcceptableValueRange<int>(1, 20)));
+      MaxWait  = c.Bind("Creature AI", "Longest path wait", 0.5f,
+                        new ConfigDescription("Seconds a creature can be held back by the budget before it works out its path anyway.", new AcceptableValueRange<float>(0.1f, 5f)));
     }
 
     static readonly AccessTools.FieldRef<BaseAI, float> LastTime = AccessTools.FieldRefAccess<BaseAI, float>("m_lastFindPathTime");
@@ -49,14 +63,20 @@
           float last = LastTime(__instance);
           float age = Time.time - last;
           if (age < 1f || (Vector3.Distance(target, LastTarget(__instance)) < 1f && age < 5f)) return true;
-          // Deferred is cleared in the same reset, so it shows the count from the latest frame
-          // that had budgeted calls.
-          if (frame != Time.frameCount) { frame = Time.frameCount; used = 0; Deferred = 0; }
+          // Deferred and Forced are cleared in the same reset, so they show the counts from the
+          // latest frame that had budgeted calls.
+          if (frame != Time.frameCount) { frame = Time.frameCount; used = 0; Deferred = 0; Forced = 0; }
           var character = Owner(__instance);
           // A last time of zero or less means no path was ever searched. First paths and bosses
           // still use up budget: with 4 per frame, a boss and three others fill it, and the next
-          // counted call is deferred.
-          if (last <= 0f || character != null && character.IsBoss() || used < PerFrame.Value) { used++; return true; }
+          // counted call is deferred unless it has waited past the limit.
+          if (last <= 0f || character != null && character.IsBoss() || used < PerFrame.Value) { used++; Waiting.Remove(__instance); return true; }
+          // Over budget. A creature held back for the wait limit or longer gets its search anyway;
+          // it uses up budget like a boss, so later calls this frame are still deferred.
+          Hold hold;
+          if (!Waiting.TryGetValue(__instance, out hold)) { hold = new Hold { Since = Time.time, Last = last }; Waiting.Add(__instance, hold); }
+          else if (hold.Last != last) { hold.Since = Time.time; hold.Last = last; }
+          if (Time.time - hold.Since >= MaxWait.Value) { used++; Forced++; Waiting.Remove(__instance); return true; }
           Deferred++;
           // The original search is skipped, and the caller gets its last path result.
           __result = LastResult(__instance);
